The action that adds a root folder with a given behavior creates the folder and then forgets it. The id that comes back from the folder service is never used, so code that offers this action cannot do anything with the new folder, such as filling it with starter content or setting it up for its behavior, without searching for it by name afterwards. Let whoever constructs the action optionally supply follow-up work that runs once the folder exists and receives the user context, the new id and the entered name. Actions constructed as they are today must behave exactly as before.

The callback at the heart of this action calls FolderService.Instance.CreateRootFolder and stores the result in a local string named id. After that it writes one more debug line, which mentions the folder name and the behavior type but not the id, and it returns. So the one value that identifies the new folder is held for a single statement and then dropped.

That matters because a root folder with a particular behavior is rarely interesting as an empty shell. Whoever offers such an action probably wants to do something with the folder once it exists: add a first child, store a setting, register it somewhere. With the present lines the only route is to look the folder up again by its name, which is awkward and goes wrong as soon as two folders share one. The id is already in hand at the right moment, together with the user context, so the callback is the natural place to pass it on.

I want the follow-up to be a constructor argument. The behavior type name is handed over at construction and kept in a private field, and the follow-up is the same sort of thing: part of what this particular action is for. An event or a settable property would let the follow-up change after the action is already on offer, and a public property holding a delegate would also be one more public member for any serializer to trip over. A private readonly field avoids both. It carries no DataMember attribute, and a short comment says that this is deliberate, since the delegate only makes sense on the server.

The other route the code suggests is to add a second handler to serviceParamMethod, since the constructor already combines its own callback onto it with +=. That does not help here. A handler there gets the same arguments as AddRootFolderActionCallBack, namely the context, an entity id and the entered text, and the id of the new folder is not among them. A subclass is no better off, because the callback is private and keeps the id to itself.

For the type I declare a small nested delegate, RootFolderCreatedMethod, with named parameters: userContext, folderId and folderName. Two of the three are strings, so a generic delegate would leave it to the reader to remember which string is the id and which is the name. The named signature settles that at the point where somebody writes the method.

The existing signatures both have to remain. The four-argument constructor still passes "Add Root Folder" to the one that takes a title, and that one now forwards to a six-argument constructor with null for the follow-up. The new constructor takes over the base call and the body, so there is still one place where the action is set up. An optional parameter on the old constructor would be shorter, but it would alter a compiled signature that other assemblies may bind to. The summary on the short constructor speaks of the full constructor, which is no longer where it goes directly, so its wording has to follow.

Take an action built for the behavior type "ReportBehavior", where the user enters "Reports" and the service returns "f-17". Under the present lines the log gets its line before creation and its line after, and "f-17" goes nowhere. Under the new lines an action built with four or five arguments does precisely the same, because the field is null and the call is skipped. An action built with a follow-up writes the same two lines and then invokes it with the user context, "f-17" and "Reports".

Order and failure need a decision. The follow-up runs after the second debug line, so the log truthfully records that the folder was added even when the follow-up then fails. If CreateRootFolder throws, the follow-up is never reached. If the follow-up itself throws, I let the exception through, because swallowing it would hide a half-configured folder from the person who asked for it. I do not try to delete the folder in that case; whether that is right depends on what the follow-up has already done, so it belongs to whoever writes it. The summary on the callback should say this.

A test should pin down that the follow-up is called exactly once, with the id the service returned, the entered name and the same user context. It should also show that a failing creation never triggers it, that its own exception surfaces, and that both older constructors still create the folder with no follow-up. FolderService is reached through a static Instance, so such a test probably needs a real or prepared service behind it; that still has to be checked.

@@ -3,7 +3,9 @@
  * the behavior type name given at construction. The constructor hooks AddRootFolderActionCallBack
  * onto serviceParamMethod, so the entered text reaches the callback as subFolderName together with
  * the user context. The constructor also sets the Silverlight and MVC handlers to
- * AddRootFolderActionHandler and labels the OK button.
+ * AddRootFolderActionHandler and labels the OK button. An optional follow-up method can be given
+ * at construction; it runs after the folder is created and receives the user context, the id of
+ * the new folder and the entered name.
  */
 using TorveNor;
 using TorveNor.ServiceLayer.Actions;
@@ -23,14 +25,35 @@
 
 		private string folderBehaviorTypeName = null;
 
+		// Deliberately not a DataMember: the delegate only makes sense on the server.
+		private readonly RootFolderCreatedMethod folderCreatedMethod = null;
+
 		/// <summary>
-		/// Delegates to the full constructor with the title "Add Root Folder".
+		/// Follow-up work for a newly created root folder. Receives the user context the folder was
+		/// created with, the id returned by the folder service and the name that was entered.
+		/// </summary>
+		public delegate void RootFolderCreatedMethod(AbstractUserContext userContext, string folderId, string folderName);
+
+		/// <summary>
+		/// Delegates to the constructor that takes a title, passing "Add Root Folder".
 		/// </summary>
 		public AddRootFolderWithBehavior(string folderBehaviorTypeName, string name, string description, string category) : this(folderBehaviorTypeName, name, description, category, "Add Root Folder")
 		{
 		}
 
+		/// <summary>
+		/// Delegates to the full constructor without any follow-up work.
+		/// </summary>
 		public AddRootFolderWithBehavior(string folderBehaviorTypeName, string name, string description, string category, string title)
+			: this(folderBehaviorTypeName, name, description, category, title, null)
+		{
+		}
+
+		/// <summary>
+		/// Full constructor. folderCreatedMethod is called each time this action has created a
+		/// root folder; pass null when nothing has to happen afterwards.
+		/// </summary>
+		public AddRootFolderWithBehavior(string folderBehaviorTypeName, string name, string description, string category, string title, RootFolderCreatedMethod folderCreatedMethod)
 			: base(name, description, category, null, title, "Input Folder Name ", "", GetTextType.RequiredText)
 		{
 			ActionAddsType = typeof (Folder);
@@ -38,6 +61,7 @@
 			// instead of replacing it.
 			serviceParamMethod += AddRootFolderActionCallBack;
 			this.folderBehaviorTypeName = folderBehaviorTypeName;
+			this.folderCreatedMethod = folderCreatedMethod;
 			EnforceNotEmptyRule = true;
 
 			SilverLightActionHandler = SilverLightActionHandler
@@ -58,7 +82,9 @@
 		/// <summary>
 		/// Throws ArgumentNullException for a null name; otherwise it creates the root folder as
 		/// the calling user. The debug lines are written before and after creation, so a failing
-		/// CreateRootFolder leaves only the first line.
+		/// CreateRootFolder leaves only the first line. The follow-up given at construction runs
+		/// last, so it is skipped when creation fails. An exception it throws is not caught here,
+		/// and the new folder is not deleted because of it.
 		/// </summary>
 		private void AddRootFolderActionCallBack(AbstractUserContext userContext, string entityId, string subFolderName)
 		{
@@ -69,6 +95,11 @@
 			log.Debug("adding root with name " + subFolderName + " with folderbehavior " + FolderBehaviorTypeName);
 			string id = FolderService.Instance.CreateRootFolder(userContext, null, subFolderName, FolderBehaviorTypeName);
 			log.Debug("folder with name " + subFolderName + " successfully added with folderbehavior " + FolderBehaviorTypeName);
+
+			if (folderCreatedMethod != null)
+			{
+				folderCreatedMethod(userContext, id, subFolderName);
+			}
 		}
 	}
 }
